The track only ever uses the forest. The class keeps arrays for a second and a third location, but nothing fills them, so a long run cycles the same forest pieces forever. If the scene provides further tagged locations (Location_2, Location_3), the run should move through them. After a configurable number of pieces it should go on to the next location the scene really has, skip ones that are missing or too small, and wrap back to the forest. A restart must start again in the forest, and no piece from another location or from training may stay visible afterwards.

Today Init builds platform data only from the children of the object tagged Location_1. It builds the training set from the object tagged Training. The class also declares Location2 and Location3 as public arrays, but Init never assigns them and nothing reads them. LateUpdate returns a passed piece to the pool only when it is in Location1 and is not the start platform. So the pool is the forest pieces minus the first one, in array order, over and over. A scene that contains a second or third location has no way to bring it onto the track.

What I want is a progression through locations. The run starts in the forest. After a number of pieces taken from the current location, the pool moves on to the next location that exists. When it reaches the end, it wraps back to the forest. The number of pieces per location becomes a public field so it can be tuned in the inspector. A value of zero or less keeps the run in its current location, which also gives an easy way to switch the feature off.

The first step is to stop duplicating the building code. The forest block in Init already does the full job for one tag. It finds the object, zeroes its local position, wraps each child in a PlatformData, hides it, and collects and hides the groups under an "objects" child. I am moving that into one method that takes a tag and returns the array, or null when the scene has no such object. Init then calls it three times. The forest keeps its error log when it is missing. The other two locations are optional and stay silent when absent. I only assign an array when something was found, so a missing object leaves whatever the field held before. That is what the current forest block does too.

One detail in that method: GameObject.FindWithTag throws a UnityException when the tag is not defined in the project at all. It does not return null in that case. For the forest this never mattered, because the tag has to exist. But a project that has not defined Location_2 or Location_3 should not crash on start just because the feature now looks for them. So the lookup catches UnityException and treats it like a missing object. For the forest, an undefined tag now logs the same "forest not found" error instead of throwing. That is a mild and harmless change.

After building, Init puts Location1, Location2 and Location3 into one array of arrays, in that order. Index zero is the same reference as Location1. So the recycle check in LateUpdate can use the current location's array, and it behaves exactly as before while the run is in the forest.

Moving between locations needs two small helpers. The first refills the pool for a given location index. It resets the counter and clears the pool, then adds every piece of that location except the start platform. The start platform is always Location1[0], so this only drops the first forest piece, exactly as the training hand-over does today. That hand-over currently loops from index 1 over Location1. It can now call the same helper with index zero and end up with the same pool, so the two paths cannot drift apart.

The second helper picks the next usable location. It steps forward from the current index with wrap-around. It skips entries that are null or have no more than PlatformVisibleCount pieces, and it returns the current index if nothing else qualifies. The size limit follows from the way the row drains. At the switch, the row still holds PlatformVisibleCount minus one pieces of the old location, and those are dropped as they pass rather than recycled. So the new pool has to supply PlatformVisibleCount pieces before its first piece comes back around. For the forest the pool is one short because of the start platform, which is why the limit is "more than PlatformVisibleCount" rather than "at least".

The switch itself sits in the non-training branch of LateUpdate. The passed piece goes back to the pool if it belongs to the current location. Then, if the counter has reached PlatformsPerLocation, the pool moves on, and a new piece is taken and counted. If the next location is the current one, for example when the scene has only the forest, the counter simply resets, so the check does not fire on every piece. The training hand-over counts its first forest piece the same way, so the first forest stretch after training is as long as any other.

An example makes this concrete. Take PlatformLength 30, PlatformVisibleCount 2, a forest of five children, a second location of four children, and PlatformsPerLocation 10. Under the present lines, the pool after the first layout holds forest pieces 2, 3 and 4. The track then shows 2, 3, 4, 1, 2, 3, 4, 1 and so on forever, and the four Location_2 children stay hidden. Under the new lines, the first ten index changes (distances 30 to 300) add ten forest pieces. At distance 330 the counter is 10, so the pool becomes the four Location_2 pieces and Location2[0] joins the row. At 360 the remaining forest piece passes; it is not in Location2, so it is dropped and Location2[1] is added. The run continues in the second location. Ten pieces later it goes to the third location if that qualifies, or back to the forest.

A second example covers the size limit. If Location_2 has only two children with PlatformVisibleCount 2, the next-location helper skips it. Entering it would take one piece at once and the other on the next pass, and the first piece would come back into the pool just as the pool runs empty, so only the forest needs more than PlatformVisibleCount pieces; the helper still applies that limit to every location. So the helper treats two children as too few, and the run stays in, or wraps to, the forest.

Restart needs more than resetting the two new counters. The restart handler clears both lists and then calls InitPlatforms(Location1). The comment there says that hides every forest piece, but nothing hides a Location2, Location3 or training piece that was on the track when the player died. With locations in play, that would leave a second-location piece floating on the track after restart. The handler therefore hides every piece in the moving list before clearing it. This also fixes the same leftover for training pieces, which callers will see as a visual change. Restart then sets the location index and counter to zero, so a new run begins in the forest with a full stretch ahead of it.

I considered a few alternatives. A random next location, or mixing pieces from all locations into one pool, is already suggested by the misleadingly named AddNewRandomPlatform. But it would break the ordered cycling this class relies on. It would also make the start-platform and recycle rules much harder to follow. Switching on distance instead of piece count would duplicate the index arithmetic in LateUpdate. Counting pieces keeps the logic at the one place where pieces are added. StartTraining and the training path stay as they are apart from the shared helper.

A test should check that a scene with only the forest behaves exactly as before, with the same order of pieces. With two locations and a per-location count of N, the (N+1)th piece added should be the first piece of the second location. Old-location pieces on the row must not reappear after the switch. A location with too few children should be skipped. A restart should hide every active piece and begin again at Location1[0]. After training ends, the forest stretch should also last N pieces. Finally, an undefined Location_2 tag must not throw during Init.

@@ -1,8 +1,10 @@
 /*
  * Runs the endless track: the player stays put while a short row of fixed-length platforms slides
  * back by the distance travelled, and each platform that passes is swapped for the next one from a
- * pool. Init builds platform data from the children of the tagged forest and training objects,
- * then fills the pools. Distance grows with the game controller's speed while moving, and the
+ * pool. Init builds platform data from the children of the tagged location objects (the forest
+ * first, then up to two optional ones) and of the training object, then fills the pools. After
+ * PlatformsPerLocation pieces the pool moves on to the next location the scene provides, wrapping
+ * back to the forest. Distance grows with the game controller's speed while moving, and the
  * start, continue, death and restart messages switch movement on and off. In training the pool
  * holds the training pieces, and the forest pieces follow once those run out.
  */
@@ -37,6 +39,15 @@
     bool _isMoving;
 
     Transform _trainingTransform;
+
+    /// <summary>
+    /// How many pieces are added from one location before the track moves on to the next; zero or
+    /// less keeps the current location.
+    /// </summary>
+    public int PlatformsPerLocation = 10;
+    PlatformData[][] _locations;
+    int _currLocationIndex;
+    int _platformsInLocation;
 
     public static int DistanceInMeters {
         get {
@@ -72,33 +83,22 @@
     void Init() {
         int length;
 
-        // forest
-        GameObject forest = GameObject.FindWithTag("Location_1");
-        if (forest) {
-            Transform forestTransform = forest.transform;
-            forestTransform.localPosition = Vector3.zero;
-            length = forestTransform.childCount;
-            Location1 = new PlatformData[length];
-            for (int i = 0; i < length; i++) {
-                PlatformData data = new PlatformData();
-                data.PlatformGO = forestTransform.GetChild(i).gameObject;
-                data.PlatformGO.SetActive(false);
-                // Groups under an "objects" child are stored and hidden; a platform without one
-                // keeps null Groups.
-                Transform objects = data.PlatformGO.transform.FindChild("objects");
-                if (objects != null) {
-                    data.Groups = new GameObject[objects.childCount];
-                    for (int j = 0; j < objects.childCount; j++) {
-                        GameObject group = objects.GetChild(j).gameObject;
-                        group.SetActive(false);
-                        data.Groups[j] = group;
-                    }
-                }
-                Location1[i] = data;
-            }
+        // forest, then the optional further locations
+        PlatformData[] forest = BuildLocation("Location_1");
+        if (forest != null) {
+            Location1 = forest;
         } else {
             Debug.LogError("forest not found on this scene!");
         }
+        PlatformData[] location = BuildLocation("Location_2");
+        if (location != null) {
+            Location2 = location;
+        }
+        location = BuildLocation("Location_3");
+        if (location != null) {
+            Location3 = location;
+        }
+        _locations = new PlatformData[][] { Location1, Location2, Location3 };
 
         // Training
         GameObject training = GameObject.FindWithTag("Training");
@@ -121,6 +121,45 @@
     }
 
 
+    /// <summary>
+    /// Builds platform data from the children of the object with the given tag, or returns null
+    /// when the scene has no such object or the tag is not defined.
+    /// </summary>
+    PlatformData[] BuildLocation(string locationTag) {
+        GameObject location;
+        try {
+            location = GameObject.FindWithTag(locationTag);
+        } catch (UnityException) {
+            return null;
+        }
+        if (!location) {
+            return null;
+        }
+        Transform locationTransform = location.transform;
+        locationTransform.localPosition = Vector3.zero;
+        int length = locationTransform.childCount;
+        PlatformData[] platforms = new PlatformData[length];
+        for (int i = 0; i < length; i++) {
+            PlatformData data = new PlatformData();
+            data.PlatformGO = locationTransform.GetChild(i).gameObject;
+            data.PlatformGO.SetActive(false);
+            // Groups under an "objects" child are stored and hidden; a platform without one
+            // keeps null Groups.
+            Transform objects = data.PlatformGO.transform.FindChild("objects");
+            if (objects != null) {
+                data.Groups = new GameObject[objects.childCount];
+                for (int j = 0; j < objects.childCount; j++) {
+                    GameObject group = objects.GetChild(j).gameObject;
+                    group.SetActive(false);
+                    data.Groups[j] = group;
+                }
+            }
+            platforms[i] = data;
+        }
+        return platforms;
+    }
+
+
     public void StartTraining() {
         // The pieces Init laid out leave the track, and the pools take the training pieces alone.
         for (int i = 0; i < _movingPlatforms.Count; i++) {
@@ -145,9 +184,16 @@
 
     void OnGameRestart() {
         _isMoving = true;
+        // Pieces of any location or of training still on the track are hidden before the lists
+        // are emptied.
+        for (int i = 0; i < _movingPlatforms.Count; i++) {
+            _movingPlatforms[i].PlatformGO.SetActive(false);
+        }
         _disabledPlatforms.Clear();
         _movingPlatforms.Clear();
         _currPlatformIndex = 0;
+        _currLocationIndex = 0;
+        _platformsInLocation = 0;
         _distance = 0;
 
 
@@ -224,12 +270,24 @@
             if (_isTraining) {
                 AddNextTrainingPlatform();
             } else {
-                // Only forest pieces other than the start platform go back to the end of the pool,
-                // so the pool cycles in order and training pieces are dropped.
-                if (data != _startPlatform && System.Array.IndexOf(Location1, data) != -1) {
+                // Only pieces of the current location other than the start platform go back to the
+                // end of the pool, so the pool cycles in order and training pieces or pieces of an
+                // earlier location are dropped.
+                if (data != _startPlatform && System.Array.IndexOf(_locations[_currLocationIndex], data) != -1) {
                     _disabledPlatforms.Add(data);
                 }
+                // After PlatformsPerLocation pieces the pool switches to the next usable location;
+                // the pieces of this one still on the track are dropped as they pass.
+                if (PlatformsPerLocation > 0 && _platformsInLocation >= PlatformsPerLocation) {
+                    int nextLocationIndex = NextLocationIndex();
+                    if (nextLocationIndex != _currLocationIndex) {
+                        EnterLocation(nextLocationIndex);
+                    } else {
+                        _platformsInLocation = 0;
+                    }
+                }
                 AddNewPlatform();
+                _platformsInLocation++;
             }
         }
     }
@@ -266,11 +324,43 @@
             _movingPlatforms.Add(newData);
         } else {
             _isTraining = false;
-            int length = Location1.Length;
-            for (int i = 1; i < length; i++) {
-                _disabledPlatforms.Add(Location1[i]);
-            }
+            EnterLocation(0);
             AddNewRandomPlatform();
-        }
+            _platformsInLocation++;
+        }
+    }
+
+
+    /// <summary>
+    /// Refills the pool with the pieces of the given location and restarts its piece count;
+    /// Location1 leaves out its first piece, which is kept as the start platform.
+    /// </summary>
+    void EnterLocation(int locationIndex) {
+        _currLocationIndex = locationIndex;
+        _platformsInLocation = 0;
+        _disabledPlatforms.Clear();
+        PlatformData[] platforms = _locations[locationIndex];
+        for (int i = 0; i < platforms.Length; i++) {
+            if (platforms[i] != _startPlatform) {
+                _disabledPlatforms.Add(platforms[i]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The next location after the current one, wrapping around, that has more pieces than
+    /// PlatformVisibleCount, so its pool lasts until its own pieces start coming back; the current
+    /// index when there is none.
+    /// </summary>
+    int NextLocationIndex() {
+        for (int step = 1; step < _locations.Length; step++) {
+            int index = (_currLocationIndex + step) % _locations.Length;
+            PlatformData[] platforms = _locations[index];
+            if (platforms != null && platforms.Length > PlatformVisibleCount) {
+                return index;
+            }
+        }
+        return _currLocationIndex;
     }
 }
